When OK is refused in the account selection dialog, the model's Result keeps whatever it held before, so an OK from an earlier click survives a later refusal. Dialogs built on this model also have no place to refuse an account of their own before Result says OK, and a view can only learn whether OK would pass by clicking it and raising an alert.

Result should read Cancel after any refused OK. Derived dialogs should be able to refuse an account with their own message, and views should be able to ask quietly beforehand. The two existing refusals keep their messages.

The click handler for OK mixes two jobs. It decides whether the selection is good enough, and it acts on that decision by raising an alert and cancelling the event. The decision exists nowhere else, so nobody can have it without the alert, and nobody can add to it except by wrapping the whole handler.

The rule itself is small. An AccountInternalID of 0 with HasText true means the typed text matched no account, and the user gets the LEDGENNOTEXIST message. An ID of 0 without text means nothing is chosen, and the user gets BRNOACCT. Any other ID falls through both branches and m_alertResult becomes OK.

The first weakness is in what the refusing branches leave behind. Both set e.Cancel and return, and neither touches m_alertResult. Suppose a click with AccountInternalID 1200 passes, so Result is OK. If the same model then gets AccountInternalID 0 and HasText true, the next click shows the alert and cancels, yet Result still reads OK. Anyone who looks only at Result takes a refused click for an accepted one.

The second weakness concerns derived models. I know of two that override OnOKClicked and call the base handler first. By the time their own code runs, Result is already OK. If such a model finds the account unsuitable at that point, it can set e.Cancel, but it also has to remember to take Result back. The base class should offer a step that comes before the OK is recorded.

So I separate the decision from the action. GetSelectionProblem is a protected virtual method that returns the message to show, or null when the selection is acceptable. OnOKClicked sets m_alertResult to Cancel, asks that method, and either shows the returned message and cancels the event or goes on to record OK. A derived model overrides the method, calls the base first, and adds its own message after that.

I return the message rather than a plain boolean because the present rule already has two distinct refusals, and a derived model brings a third. With a boolean, the override would have to raise the alert itself, and then the check could no longer be used quietly. An enum of refusal reasons would be closed to derived models, which is the wrong shape for an extension point. A message with null for "no problem" carries everything the handler needs.

Because the check is now free of side effects, a view can have the answer in advance. CanAccept is a public read-only property that is true when GetSelectionProblem returns null. It carries the same DependsOn attribute on AccountInternalID that the class already uses, so a bound button should follow the selection in the same way as other dependent properties. Reading it shows nothing and leaves Result alone.

HasText needs a word here, since its setter only stores the flag and raises no notification. That is harmless for CanAccept under the base rule: with an ID of 0 the answer is false whether or not there is text, and with any other ID it is true. The flag only picks which of the two messages appears. I leave the setter as it is and say so in its comment, instead of introducing notifications that nothing here needs. A derived check that depends on something other than the ID would have to take care of its own refresh.

The same inputs under the new lines give this. With Result at OK from an accepted 1200, a click with ID 0 and HasText true first puts m_alertResult to Cancel, then gets the LEDGENNOTEXIST message back, shows it, sets e.Cancel and returns, so Result reads Cancel. With ID 0 and HasText false the message is BRNOACCT under NoAccountMsg, as today. With ID 1200 the base method returns null, e.Cancel is not touched and Result becomes OK.

Resetting before the check, not inside the refusing branch, is deliberate. A derived check will probably look up the account record and could throw. If the reset sat only in the refusal branch, an exception would leave the earlier OK standing. With the reset first, the handler can leave OK behind only by getting through every check in the current click.

SelectedAcctNum looks up the record for AccountInternalID and dereferences it at once, so it relies on the ID naming a real account. Its comment tells derived handlers that 0 is rejected before they read it. An override of GetSelectionProblem is a new reader, and it can run with an ID of 0 through CanAccept. That is why the base call has to come first and why the override may read SelectedAcctNum only after the base has returned null. I put that in the comment beside the lookup, where someone writing such a check will look.

Existing derived models keep working unchanged. Their overrides still call the base handler, an acceptable account still leaves Result at OK and e.Cancel alone, and the base check adds no new refusal. A caller that sets HasText and an account ID, clicks OK and requires both an uncancelled event and a Result of OK gets the same answer. What does not improve by itself is a derived handler that cancels after the base call: Result stays OK there until its check moves into the new method. Whether those two models do that still has to be checked, and it belongs in their own files.

I considered having Result watch the event arguments of the last click, so that a later cancel by a derived handler would turn it to Cancel automatically. That would cover such handlers without touching them, but it ties a simple property to the lifetime of an event object and makes its value change from a distance. An explicit step before acceptance is easier to follow, and it also serves the quiet query, which the other approach does nothing for. The new method goes next to CreateAcctListFilter, since both are protected points where a derived model shapes which accounts are allowed. The filter limits what is offered, and the check limits what is accepted.

Tests should pin the sequence first: accept an account, set the ID to 0, click again, and expect a cancelled event with Result at Cancel, once with text and once without, each with its present message. A small derived model that refuses one particular ID should show its own message, cancel the event and never leave Result at OK, while another ID still passes. CanAccept should be false for 0 and true for an accepted ID, and reading it should raise no alert and leave Result as it was.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Dialog model for choosing a general ledger account. Result becomes OK only after OK passes
-    /// the account checks.
+    /// the account checks in GetSelectionProblem. Derived models add checks of their own by
+    /// overriding that method. A click of OK that fails any check puts Result back to Cancel.
     /// </summary>
     public class AcctSelectModel : GenericDialogModel
     {
@@ -88,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a click of OK would pass the account checks as things stand. Reading it shows
+        /// no alert and leaves Result alone, so a view can ask at any time.
+        /// </summary>
+        [DependsOn("AccountInternalID")]
+        public bool CanAccept
+        {
+            get
+            {
+                return GetSelectionProblem() == null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has typed something as the account. It only decides which message a
+        /// missing account gets, so setting it fires no property-change notifications.
+        /// </summary>
         public bool HasText
         {
             get
@@ -130,7 +148,8 @@
             get
             {
                 // Expects AccountInternalID to name an existing account record. OnOKClicked
-                // rejects 0 before derived handlers read this.
+                // rejects 0 before derived handlers read this. An override of GetSelectionProblem
+                // may read it only after the base method has returned null.
                 ListRec currAcct = AccountListRecMgr.Instance.GetRecById(AccountInternalID);
                 AccountListRec lisRec = currAcct as AcctListRec;
                 return lisRec.AcctNum;
@@ -138,7 +157,8 @@
         }
 
         /// <summary>
-        /// Result of the presentation of this model.
+        /// Result of the presentation of this model. OK once a click of OK passes every account
+        /// check, and Cancel again as soon as a later click fails one.
         /// </summary>
         public AlertResult Result
         {
@@ -191,24 +211,22 @@
         }
 
         /// <summary>
-        /// The click of OK should return an error if the user has typed in an invalid account.
+        /// The click of OK should return an error if the user has typed in an invalid account,
+        /// has chosen none, or has chosen one that a derived model refuses.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">cancel event args</param>
         public override void OnOKClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A zero ID with typed text means the text matched no account. Zero with no text means
-            // nothing was chosen. Both keep the dialog open and leave Result unchanged.
-            if (AccountInternalID == 0 && HasText)
-            {
-                SimplySystem.Instance.AlertInstance.StopAlert(new SimplyMessage(SimplyMessageId.AlertMsg, new SimplyString("Ledgwind", "LEDGENNOTEXIST")));
-                e.Cancel = true;
-
-                return;
-            }
-            else if (AccountInternalID == 0)
-            {
-                SimplySystem.Instance.AlertInstance.StopAlert(new SimplyMessage(SimplyMessageId.NoAccountMsg, new SimplyString("Brec", "BRNOACCT")));
+            // Only the current click counts. Resetting before the checks means that an earlier OK
+            // survives neither a refusal nor a check that throws.
+            m_alertResult = AlertResult.Cancel;
+
+            SimplyMessage problem = GetSelectionProblem();
+            if (problem != null)
+            {
+                // Keep the dialog open so the user can choose another account.
+                SimplySystem.Instance.AlertInstance.StopAlert(problem);
                 e.Cancel = true;
                 return;
             }
@@ -232,5 +250,32 @@
             // Only general ledger detail accounts are offered.
             return new AcctEnterListFilter(AcctEnterListFilter.qPOSTABLE);
         }
+
+        /// <summary>
+        /// Finds the reason, if any, why the current selection cannot be accepted. Derived models
+        /// override this to refuse further accounts. They call the base method first and return
+        /// its message if there is one.
+        /// </summary>
+        /// <remarks>
+        /// This runs for every read of CanAccept as well as for a click of OK, so it must only
+        /// look: no alerts, and no changes to the model or to an account.
+        /// </remarks>
+        /// <returns>The message that OK shows when it refuses, or null to accept</returns>
+        protected virtual SimplyMessage GetSelectionProblem()
+        {
+            if (AccountInternalID != 0)
+            {
+                return null;
+            }
+
+            // A zero ID with typed text means the text matched no account.
+            if (HasText)
+            {
+                return new SimplyMessage(SimplyMessageId.AlertMsg, new SimplyString("Ledgwind", "LEDGENNOTEXIST"));
+            }
+
+            // Zero with no text means nothing was chosen.
+            return new SimplyMessage(SimplyMessageId.NoAccountMsg, new SimplyString("Brec", "BRNOACCT"));
+        }
     }
 }
